A list column can be declared with a fixed width that makes no sense, such as a negative number, NaN or infinity, and the column description passes it on unchanged to whatever draws the grid. One bad width should not be able to spoil a whole list page. Such a column should take a proportional share of the space, while columns with usable widths keep their present layout.

ColumnDef is a plain description of a column, and Width is an auto-property: whatever the initializer receives is what the reader gets. The comment gives meaning to two cases only, a fixed width in device-independent units and zero for a proportional share. A negative number, NaN or infinity falls under neither, yet it passes straight through. The drawing code then has to cope, and it probably hands the number to a layout type that refuses such values, so a slip in one column could stop the page from showing its grid. The column helper in the list page base takes the width as a bare double defaulting to zero, so nothing in the type keeps a bad result of some arithmetic out.

The fallback is already in the vocabulary of the class: zero stands for no fixed width. So an unusable width should read as zero. That is not quite enough, because Star is a separate flag. With Width = -40 and Star left unset, the present lines give -40 and false. Correcting only the width would give 0 and false, which leaves the column without a fixed width and without a claim on the remaining space; depending on how the view reads that pair, it might collapse. I therefore remember that the width was rejected and let Star answer true in that case, so the same input gives 0 and true.

Throwing from the initializer is the obvious alternative, and it would point at the faulty declaration sooner. But it would turn a cosmetic mistake into a page that cannot be built, which is the outcome I want to avoid. Clamping to some minimum width would mean inventing a number that nothing here supports. Checking in the view would leave the description itself carrying nonsense for any other reader.

The test on the value is that it must be finite and not below zero. The finiteness half is needed because NaN compares false with everything, so a plain check for less than zero would let it through. Zero itself stays acceptable, and I deliberately do not force Star to true for it: a column declared with zero and no Star reads 0 and false today, and the view may rely on that pair. Width = 120 still reads 120, with Star exactly as declared. Since Star is worked out when it is read, the order of the two properties in an object initializer does not matter.

Tests should pin down that -40, NaN and both infinities each give a zero width with Star true, whether or not Star was declared and in either order. They should also hold 120 and 0 to their present results with Star both on and off. The comments on both properties need to state the fallback, and so does the description at the top, since it says what ColumnDef decides about layout.

@@ -1,6 +1,7 @@
 /*
  * Describes a list page's grid and toolbar as plain data. ColumnDef says how to turn a row's item
- * into cell text and how to lay the column out, and RowVm holds one item with its
+ * into cell text and how to lay the column out, falling back to a proportional share when the
+ * fixed width it was given cannot be drawn. RowVm holds one item with its
  * already-formatted cells in the same order as the columns. PageAction pairs a translation key and
  * an icon name with an async command, and starts disabled when it needs a selection. PageVm is the
  * base of every page model: its title is resolved from TitleKey on each read, and its LoadAsync
@@ -45,11 +46,35 @@
     /// <summary>The header's key — never a call (se-05 rule 6).</summary>
     public string HeaderKey { get; init; } = "";
 
-    /// <summary>A fixed width in device-independent units; zero means proportional share.</summary>
-    public double Width { get; init; }
+    /// <summary>The fixed width, already zero when the declared one was unusable.</summary>
+    private readonly double _width;
 
-    /// <summary>Proportional share when <see cref="Width"/> is zero.</summary>
-    public bool Star { get; init; }
+    /// <summary>Whether the declared width was negative or not a finite number.</summary>
+    private readonly bool _unusableWidth;
+
+    /// <summary>The share as declared, before an unusable width is taken into account.</summary>
+    private readonly bool _star;
+
+    /// <summary>A fixed width in device-independent units; zero means proportional share.
+    /// A negative or non-finite width cannot be drawn, so it reads as zero and the column
+    /// takes a proportional share instead.</summary>
+    public double Width
+    {
+        get => _width;
+        init
+        {
+            _unusableWidth = !double.IsFinite(value) || value < 0;
+            _width = _unusableWidth ? 0 : value;
+        }
+    }
+
+    /// <summary>Proportional share when <see cref="Width"/> is zero — always true when the
+    /// declared width was unusable.</summary>
+    public bool Star
+    {
+        get => _star || _unusableWidth;
+        init => _star = value;
+    }
 
     /// <summary>How the column's cells hang and read (se-05 §7.1.5).</summary>
     public CellAlign Align { get; init; }
